Columns whose Oracle type carries a precision, length or modifier in parentheses are not always read correctly. A time zone timestamp declared with more than six fractional digits, such as TIMESTAMP(9) WITH TIME ZONE, is converted to UTC through a six-digit type, so its finer digits are silently lost. Types meant to be read as text, such as UROWID or JSON, get no text projection when written as UROWID(4000) or JSON(OBJECT). The declared precision should survive the UTC conversion, and the parenthesised forms should read as the bare ones do. The SQL for all other columns should stay as it is.

ColumnExpression decides, column by column, what goes into the SELECT list, and it works from the text of the native type. That text can carry something in parentheses: a fractional precision for timestamps, a length for UROWID, a modifier for JSON. Two of its branches do not account for that, and both go wrong quietly: no exception is raised, and the reader simply delivers something other than what the projection is there to guarantee.

The first case is the time zone timestamp. The condition recognises any type that starts with TIMESTAMP and contains TIME ZONE, so TIMESTAMP(9) WITH TIME ZONE does enter the branch. The expression it builds, however, always casts to a plain TIMESTAMP WITH TIME ZONE. In Oracle a timestamp type without a stated precision means six fractional digits, so the cast narrows the value before SYS_EXTRACT_UTC ever sees it. The cast has a good reason to exist, since it brings the LOCAL variant and the ordinary one to the same type, but it should not cost digits on the way.

The second case is the switch. It compares the whole type text with literals such as "UROWID" and "JSON". A column described as UROWID(4000) equals none of them and falls to the default arm, which returns the bare column name. The summary above the method says these types are read as text, so for the parenthesised spelling the present code does not keep that promise. Whether the schema side actually writes a length for UROWID still has to be checked, but recognising it here costs very little and does not depend on the answer.

Take a column declared TIMESTAMP(9) WITH TIME ZONE holding a time that ends in .123456789 seconds. Today the cast target is TIMESTAMP WITH TIME ZONE, and at most six of those digits get through. With the new lines the target is TIMESTAMP(9) WITH TIME ZONE and all nine reach SYS_EXTRACT_UTC. The driver probably hands the value on as a DateTime, which resolves 100 nanoseconds, so the seventh digit is the practical gain there. That digit matters when two systems are compared for the same instant.

For the other case, UROWID(4000) today yields just the quoted name. Under the new lines the text before the parenthesis, UROWID, is what the switch compares, and the column becomes a CAST to VARCHAR2(4000) aliased to its own name, exactly as for a bare UROWID. JSON(OBJECT) likewise reaches the JSON_SERIALIZE arm. A VARCHAR2(30) reduces to VARCHAR2, matches nothing, and still comes out as the plain name, so cutting the suffix does not draw ordinary columns into a projection.

The simplest fix for timestamps would be to cast everything to nine digits. I prefer not to, because it would alter the generated SQL for every time zone column, including the many that use the default precision and lose nothing today. Copying the declared precision in every case has the same drawback for TIMESTAMP(6) and TIMESTAMP(3). So the precision is written only when it exceeds six, the point at which the default type stops being wide enough. Columns at or below that keep their present expression character for character.

The precision has to be read out of free text, so I want the odd inputs to be harmless. No parenthesis, an unclosed one, or something between them that is not a number all give no precision, and the cast falls back to today's form. The same goes for a number above nine: Oracle accepts no such precision, and putting it into the SELECT would turn a query that works now into one that the server rejects. Only seven, eight and nine therefore change anything.

For the switch I considered a StartsWith test per type, in the manner of the interval branch just above it. That would mean replacing a compact switch with a chain of conditions, and a prefix match is looser than needed, since it accepts any longer name that begins the same way. Comparing the name before the parenthesis keeps the matches exact and leaves the arms untouched. I also trim trailing space from that name, so that a spelling with a gap before the parenthesis is recognised too. The interval branch itself needs nothing, because its prefix test already admits YEAR(4).

BuildSelect is where tests can pin this down without a database. They should check that TIMESTAMP(9) WITH TIME ZONE and TIMESTAMP(9) WITH LOCAL TIME ZONE both cast to TIMESTAMP(9) WITH TIME ZONE, that seven is carried as seven, and that six, three and a missing precision keep the plain cast. A malformed precision belongs there as well. For text types, UROWID(4000) and JSON(OBJECT) should produce the same expression as UROWID and JSON.

The public side stays put. OracleProvider only constructs the reader from the settings and its dialect, and neither the constructor nor any existing signature is touched. What a caller can notice is limited to the values themselves: finer fractions on high-precision time zone columns, and text where a parenthesised type previously came through unprojected. The summary on ColumnExpression gains a sentence on both points, so the documented contract matches what the method does.

@@ -11,6 +11,10 @@
     private readonly ConnectionSettings _settings;
     private readonly OracleDialect _dialect;
     private const long MaxFetchBytes = 16 * 1024 * 1024;
+
+    // Fractional digits Oracle assumes when a timestamp type states none, and the most it accepts.
+    private const int DefaultTimestampPrecision = 6;
+    private const int MaxTimestampPrecision = 9;
 
     public OracleRowReader(ConnectionSettings settings, OracleDialect dialect)
     {
@@ -101,6 +105,8 @@
     /// <summary>
     /// Proyecta los tipos que no se leen tal cual: los timestamps con zona a UTC, y los
     /// intervalos de años, <c>ROWID</c>, <c>UROWID</c>, <c>XMLTYPE</c> y <c>JSON</c> como texto.
+    /// Los timestamps conservan la precisión declarada, y los tipos leídos como texto se
+    /// reconocen aunque lleven longitud o modificador entre paréntesis.
     /// </summary>
     private string ColumnExpression(ColumnModel c)
     {
@@ -111,8 +117,9 @@
         if (type.StartsWith("TIMESTAMP", StringComparison.Ordinal) && type.Contains("TIME ZONE", StringComparison.Ordinal))
         {
             // The CAST covers both WITH TIME ZONE and WITH LOCAL TIME ZONE before extracting UTC.
+            // Its target keeps the declared precision, so no fractional digits are lost on the way.
             // The alias keeps the original column name.
-            return "SYS_EXTRACT_UTC(CAST(" + name + " AS TIMESTAMP WITH TIME ZONE)) AS " + name;
+            return "SYS_EXTRACT_UTC(CAST(" + name + " AS " + ZonedTimestampType(type) + ")) AS " + name;
         }
 
         if (type.StartsWith("INTERVAL YEAR", StringComparison.Ordinal))
@@ -120,7 +127,8 @@
             return "TO_CHAR(" + name + ") AS " + name;
         }
 
-        return type switch
+        // UROWID(4000) or JSON(OBJECT) need the same projection as the bare name.
+        return BaseTypeName(type) switch
         {
             "ROWID" => "ROWIDTOCHAR(" + name + ") AS " + name,
             "UROWID" => "CAST(" + name + " AS VARCHAR2(4000)) AS " + name,
@@ -129,4 +137,45 @@
             _ => name
         };
     }
+
+    /// <summary>
+    /// Tipo con zona horaria al que se convierte un timestamp antes de extraer UTC.
+    /// </summary>
+    private static string ZonedTimestampType(string type)
+    {
+        int? precision = DeclaredPrecision(type);
+
+        // Up to six digits the default type already holds every value. Anything above nine is not
+        // a precision Oracle accepts, so it is ignored instead of producing invalid SQL.
+        return precision is > DefaultTimestampPrecision and <= MaxTimestampPrecision
+            ? "TIMESTAMP(" + precision + ") WITH TIME ZONE"
+            : "TIMESTAMP WITH TIME ZONE";
+    }
+
+    /// <summary>
+    /// Número del primer paréntesis del tipo, o <c>null</c> si no hay o no es un número.
+    /// </summary>
+    private static int? DeclaredPrecision(string type)
+    {
+        int open = type.IndexOf('(');
+        if (open < 0)
+            return null;
+
+        int close = type.IndexOf(')', open);
+        if (close < 0)
+            return null;
+
+        return int.TryParse(type.AsSpan(open + 1, close - open - 1), out int precision)
+            ? precision
+            : null;
+    }
+
+    /// <summary>
+    /// Nombre del tipo sin lo que lleve a partir del primer paréntesis.
+    /// </summary>
+    private static string BaseTypeName(string type)
+    {
+        int open = type.IndexOf('(');
+        return open < 0 ? type : type[..open].TrimEnd();
+    }
 }
